The cached mail settings carry an error count and the time of the last try, but nothing says what these mean for the next try. A mail server that keeps failing looks the same after one error as after twenty, so any sender wanting to ease off must invent its own rule. The settings should tell callers when another try is reasonable: five minutes after the first error, doubling with each further one, never more than four hours. Settings without counted errors are always ready. Existing values, construction and current sending behaviour stay as they are.

The row takes `error` and `lasttried` in its constructor, stores them in `this.error` and `this.lastTried`, and hands them back through `Error` and `LastTried`. That is all it does with them. The header comment calls the first value an error count, and a count next to a last-tried time is what a retry rule needs, yet the class draws no conclusion from the pair. Whoever holds a row can see that something went wrong and when, but not whether it is sensible to try again now.

As far as I know the program, `AlertMailingManager` compares `Error` with -1 and reads `MailNow`, `SendAlertReports` and `SendEventAlerts` straight off the row. I see no sign there of a wait derived from the count, though whether one exists elsewhere still has to be checked. The aim is to put the rule next to the data it depends on, so that every sender that wants to ease off gets the same answer.

I want two things from the row: a moment, `NextTry`, and a yes or no, `IsTryDue`, for a given time. The moment is useful for showing an administrator when the next try is due, and the yes or no is what a sending loop would ask. Both rest on one derived field, `nextTry`, which is null when no wait applies. Deriving it in the constructor suits an immutable row: its two inputs never change after construction, so the answer cannot go stale within the same instance.

I could let the row read the clock itself, but I prefer that the caller passes `now`. The file does not say whether the stored times are local or universal, and `DateTime` comparison ignores the kind, so a wrong guess inside the class would shift every answer by the zone offset without any error. The caller probably knows which clock wrote the last-tried time. The comment on the method therefore asks for the same clock, and a test can pass fixed times without any trick.

For the length of the wait I choose doubling over a fixed pause. A short fault, such as a server restart, should clear quickly, so the first wait is five minutes. A lasting fault, such as a wrong port, gains nothing from frequent tries, so the wait grows through 10, 20, 40, 80 and 160 minutes and then stays at 240. The ceiling matters as much as the growth, because alert mail should resume within hours once somebody has repaired the server. Both values are named constants at the top of the class rather than settings, since new settings would need storage that this change has no reason to touch.

Take a row with an error count of 3 that was last tried at 10:00. Today a caller gets 3 and 10:00 and nothing else. With the new members, the wait starts at 5 minutes and doubles twice to 20, so `NextTry` is 10:20. `IsTryDue` answers false for 10:19 and true for 10:20, because the comparison includes the boundary. With a count of 7, doubling reaches 320 minutes, which is cut to 240, so `NextTry` becomes 14:00.

Now take a row whose error value is -1, the value the manager treats specially. I do not know its full meaning from here, but it is certainly not a number of failures, so it must not produce a wait. The rule therefore applies only to values above zero. For -1 and for 0, `NextTry` is null and `IsTryDue` is true at any time. The same holds for a positive count without a last-tried time: there is no point from which to measure, and holding mail back indefinitely would be worse than one extra try.

Two kinds of extreme input deserve care, since the calculation runs during construction and must not make a row fail to load that loads today. A very large count must not overflow the wait, so the doubling loop stops as soon as the ceiling is reached, after at most six rounds. A last-tried time close to the end of the `DateTime` range would make the addition throw, so I compare the remaining range with the wait first and settle on `DateTime.MaxValue` if it does not fit.

A clock that moves backwards is the more likely trouble. If the last try was stored as 10:00 and the clock is then corrected to 07:00, a plain comparison would hold mail for three hours plus the wait. When `now` lies before the last try, the stored time is no usable measure, so `IsTryDue` answers true. The cost is at most an early try, which then presumably records a fresh time.

Nothing changes for present callers. The constructor keeps its parameters and their order, which matters because its neighbouring parameters share types, and `Error` and `LastTried` return what they return today. No sender waits any longer until it chooses to ask. A sender honouring an immediate request through `MailNow` can simply leave the question out. The header comment does need care: it says the fields are exposed through getters only, which stops being the full story once a method compares one of them with a given time.

A test should pin the waits for counts 1, 2, 6 and 7 and for `int.MaxValue`, which give 5, 10, 160, 240 and 240 minutes. It should check both sides of the boundary, a null `NextTry` for counts of 0 and -1 and for a missing last-tried time, and a true answer when `now` precedes the last try. One more case should construct a row with a last-tried time of `DateTime.MaxValue` and a positive count, and confirm that construction succeeds.

@@ -2,7 +2,10 @@
  * Holds one immutable set of outgoing mail settings. It covers the server, port and sender, the
  * authentication details, the SSL mode, the alert flags, the last-sent and last-tried times, the
  * error count, and the alert protocol with its client, tenant, secret and Graph endpoint values.
- * Every field is readonly and assigned once in the constructor, then exposed through getters only.
+ * Every instance field is readonly and assigned once in the constructor, then exposed through a
+ * getter. The next-try time is the one value that is not handed in: it is derived from the error
+ * count and the last-tried time, and lies further ahead the higher the count is. IsTryDue compares
+ * it with a time given by the caller.
  * The SMTP password and the client secret are converted to SecureString on the way in, and the
  * plain string parameters are not kept in any field. The cache's IsValid compares PasswordKeyHash
  * against the scan configuration.
@@ -17,6 +20,12 @@
 {
   public class TsysMailConfigCachedRow : ICachedData<int>
   {
+    /// <summary>
+    /// Wait after the first counted error. Each further error doubles it, up to MaxRetryWait.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromHours(4);
+
     private readonly int id;
     private readonly string server;
     private readonly int port;
@@ -37,6 +46,10 @@
     private readonly DateTime? lastMailed;
     private readonly int error;
     private readonly DateTime? lastTried;
+    /// <summary>
+    /// Null when no wait applies, because no error is counted or no last try is known.
+    /// </summary>
+    private readonly DateTime? nextTry;
     private readonly AlertProtocol protocol;
     private readonly Guid clientId;
     private readonly Guid tenantId;
@@ -71,6 +84,7 @@
       this.lastMailed = lastMailed;
       this.error = error;
       this.lastTried = lasttried;
+      this.nextTry = CalculateNextTry(error, lasttried);
       this.protocol = protocol;
       this.clientId = clientId;
       this.tenantId = tenantId;
@@ -94,10 +108,43 @@
     public Nullable<DateTime> LastMailed { get { return this.lastMailed; } }
     public int Error { get { return this.error; } }
     public Nullable<DateTime> LastTried { get { return this.lastTried; } }
+    public Nullable<DateTime> NextTry { get { return this.nextTry; } }
     public AlertProtocol Protocol { get { return this.protocol; } }
     public Guid ClientId { get { return this.clientId; } }
     public Guid TenantId { get { return this.tenantId; } }
     public SecureString ClientSecret { get { return this.clientSecret; } }
     public int GraphEndpoint { get { return this.graphEndpoint; } }
+
+    /// <summary>
+    /// Tells whether the wait that follows from the error count is over. The given time must come
+    /// from the same clock as LastTried, since the kind of a DateTime is ignored when comparing.
+    /// </summary>
+    public bool IsTryDue(DateTime now) {
+      if (this.nextTry == null) return true;
+      // The clock was set back after the last try, so the wait can not be measured.
+      if (now < this.lastTried) return true;
+      return now >= this.nextTry;
+    }
+
+    /// <summary>
+    /// Only values above zero count as errors. Other values, such as -1, lead to no wait.
+    /// </summary>
+    private static DateTime? CalculateNextTry(int error, DateTime? lastTried) {
+      if (error <= 0 || lastTried == null) return null;
+
+      TimeSpan wait = CalculateRetryWait(error);
+      // Adding would throw beyond the DateTime range, and a row must always be constructible.
+      if (DateTime.MaxValue - lastTried.Value < wait) return DateTime.MaxValue;
+      return lastTried.Value + wait;
+    }
+
+    private static TimeSpan CalculateRetryWait(int error) {
+      TimeSpan wait = FirstRetryWait;
+      // Stops at the maximum, so that a very high error count can not overflow the wait.
+      for (int i = 1; i < error && wait < MaxRetryWait; i++) {
+        wait += wait;
+      }
+      return wait < MaxRetryWait ? wait : MaxRetryWait;
+    }
   }
 }
